The Escape key only works on the bare game screen, where it opens the quit dialog. Once any dialog is open it does nothing, yet the dialogs are meant to be left with Escape to get back to the game. Escape should close the topmost dialog. On the pause panel it should also resume the game. On a yes/no or info box it should count as a "no" answer. It must not dismiss a box that shows work in progress. When the last dialog goes, the toolbar should come back. A held key should act once per press.

Today the only Escape handling is in FixedUpdate. It opens the quit dialog when GetClosingStackSize() is 0 and Input.GetKey(KeyCode.Escape) is true, and only if quitGamePanel's TweenAlpha is missing or has a value of 0 or less. Once a dialog is on closingStack the stack size is at least 1, so the condition fails and Escape does nothing at all. The comment above closingStack says the dialogs there "are used to accept the ESC key to quit the current dialog and come back to the game". The code never does that. Every dialog has to be left through its own buttons.

The way the key is read is also part of the problem. GetKey reports the held state, and FixedUpdate can run zero, one or several times in a rendered frame. A key held down is therefore seen again on every fixed step. The tween-value guard exists only to stop the quit dialog from being reopened over and over. If Escape is going to close dialogs, a held key would close one dialog per step and drain the whole stack. So I move key reading into Update with Input.GetKeyDown. That gives exactly one action per press. FixedUpdate keeps only the bottom-notice pruning, and its comment about "before the Escape check" has to change.

The plain rule is simple: peek the top pair and call CloseTopDialog. CloseTopDialog already pops the pair, fades out both halves (so the theme dialog and its combos panel go together), and calls OpenTopDialog(null) so the dialog below fades back in. A plain close is not right for every panel, though. Two panels need more than that.

The first is pausePanel. OnButtonPause posts MessageMahjongGamePause.Create(true) before opening it, and OnDisablePause posts the matching false and then closes the top. If Escape only closed the panel, the game would stay paused with nothing on screen. Escape on the pause panel must go through OnDisablePause.

The second is the message box. ShowMessageBox hands the callback to MessageBoxController and pushes messageBoxPanel. Closing the panel from outside would leave the caller's callback unanswered. DoStartNewGame and DoReplay would simply never run, which happens to be harmless. Other callers probably expect an answer. I want Escape to mean "no", so the toolbar has to remember the last type and callback that ShowMessageBox received. Nothing in the file keeps them today. A TYPE_IN_PROGRESS box is a different case. The theme dialog shows it while it works and hides it itself through HideMessageBox, so Escape must leave that box alone.

I considered giving each stack entry its own behaviour by extending the pair. Pair is a shared type defined elsewhere, so I leave it as it is. Instead I keep a dictionary from panel to an action, filled in Awake for the two special panels. Any panel with no entry gets the plain CloseTopDialog. A small registration helper skips null panels, because initPanel already tolerates unassigned panels and a null dictionary key would throw in Awake. New dialogs need nothing: they are closable by default. The win panel falls under the default too, which matches the comment's intent of going back to the game.

For the message box, the Escape action checks the remembered type and returns without doing anything for TYPE_IN_PROGRESS. Otherwise it takes the callback into a local and clears the field. Then it calls HideMessageBox, which only closes when messageBoxPanel is on top, and it is on top here. Only after that does it invoke the callback with false. This order matters. If the callback opens another dialog or another message box, that new entry is pushed after the old box is gone, so it is not closed by mistake.

I answer false for info and alert boxes too, not only for questions. Escape reads as "dismiss". A single rule for every closable box is easier to rely on than guessing which button each box calls positive.

A stored callback could also be answered twice. A box answered by its own button leaves the stack through CloseTopDialog, but the remembered callback would still be set. The file itself admits that opening a panel already on the stack pushes it again. So if messageBoxPanel were on the stack twice and the top one were answered, Escape on the lower entry would call a callback that already has its answer. To prevent this, CloseTopDialog clears the remembered callback whenever the pair it pops has messageBoxPanel as First. My own Escape path copies the callback into a local before hiding, so that clearing does not affect it. The lower duplicate then just closes silently. Its text and callback were already overwritten in the controller anyway.

After any Escape that leaves the stack empty, I call OnShowMainToolbar. Every opener that dims the toolbar calls OnHideMainToolBar, and nothing in this class brings it back. The dialogs' own close buttons probably call OnShowMainToolbar through the UI; that still has to be checked. Escape bypasses those buttons, so it has to restore the toolbar itself. If Escape is ignored by an in-progress box, or only uncovers a lower dialog, the stack is not empty and the toolbar stays dimmed. On the empty game screen the old behaviour stays, including the guard on quitGamePanel's tween value. That guard now only matters for a fresh press during the quit panel's fade-out, and keeping it avoids reopening a panel that is still fading away. That branch returns early, so one press either closes something or opens the quit dialog, never both.

Take an example. A player clicks restart, so OnButtonStartNewGame dims the toolbar and shows the "maintoolbar.question.doyouwanttorestart" question, and the stack size is 1. Under the present lines, pressing Escape does nothing because the size is not 0. The box stays until a button is clicked. Under the new lines, the message box action sees TYPE_QUESTION and calls HideMessageBox. That pops the entry, and OpenTopDialog(null) finds nothing to reopen. Then the action calls DoStartNewGame(false), which starts nothing. The stack is now 0, so OnShowMainToolbar fades the toolbar back to alpha 1 and slides it to -64.

A second example: the game is paused, then the sound dialog is opened over the pause panel, and the stack size is 2. Today Escape is inert. With the change, the first press finds no registered action for soundPanel and closes it. CloseTopDialog fades the pause panel back in, and the stack holds 1, so the toolbar stays dimmed. The second press runs OnDisablePause. That posts the unpause message and closes the pause panel. The stack reaches 0 and the toolbar returns. Holding Escape through both steps performs only the first, because GetKeyDown fires once per press.

I make the Escape handler public. A test can then drive it without simulating input, and a platform back button could reuse it. The tests should pin down five behaviours. An Escape on a TYPE_ALERT box shown with a recording callback, like the one the start tests already use, records exactly one false and empties the stack. A TYPE_IN_PROGRESS box survives Escape with no answer recorded. Escape on the pause panel posts the unpause message. A box answered and then escaped again is never answered a second time. With an empty stack, Escape still opens the quit dialog once.

@@ -5,7 +5,9 @@
  * PanelTweenAlpha ends every fade to zero by deactivating the panel. Yes/no questions go through
  * ShowMessageBox, whose callbacks start a coroutine that posts a new-game message. Short notices
  * queue in infos, and FixedUpdate prunes them by end time and shows the newest one on
- * bottomInformationLine.
+ * bottomInformationLine. The Escape key is read once per press in Update: it runs the action
+ * registered for the top dialog, or simply closes it, and opens the quit dialog when no dialog is
+ * open.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,18 @@
     // don't forget to add here any new dialog you need for the wining or losing of a game
     // they are used to accept the ESC key to quit the current dialog and come back to the game
     private Stack<Pair<GameObject, GameObject>> closingStack = new Stack<Pair<GameObject, GameObject>>();
+
+    /// <summary>
+    /// What the ESC key does when a panel is the First of the top pair of closingStack; a panel
+    /// with no entry is simply closed with CloseTopDialog.
+    /// </summary>
+    private Dictionary<GameObject, System.Action> escapeActions = new Dictionary<GameObject, System.Action>();
+    /// <summary>
+    /// Type and callback of the last ShowMessageBox call, so the ESC key can answer the box. The
+    /// callback is cleared once the box leaves the stack, so it is never answered twice.
+    /// </summary>
+    private MessageBoxType currentMessageBoxType = MessageBoxType.TYPE_INFO;
+    private System.Action<bool> currentMessageBoxCallback = null;
 
     public float FADE_OUT_DURATION = 1.0f;
     public Camera gameCamera;
@@ -126,6 +140,11 @@
         // If the component is missing, messageBox stays null and ShowMessageBox and HideMessageBox
         // do nothing.
         messageBox = messageBoxPanel.GetComponent<MessageBoxController>();
+
+        // ESC on these panels does more than a plain close: the pause panel resumes the game and
+        // the message box answers its callback. Every other panel on top of the stack is closed.
+        RegisterEscapeAction(pausePanel, this.OnDisablePause);
+        RegisterEscapeAction(messageBoxPanel, this.EscapeMessageBox);
         MessageDispatcher.Instance.attachObserver(this, typeof(MessageMahjongGameIsBeingShuffled));
         MessageDispatcher.Instance.attachObserver(this, typeof(MessageMahjongGameIsWon));
         MessageDispatcher.Instance.attachObserver(this, typeof(MessageMahjongGameIsLost));
@@ -167,17 +186,61 @@
 
     public void FixedUpdate()
     {
-        // Notices are processed on every fixed step, before the Escape check.
+        // Notices are processed on every fixed step.
         UpdateBottomInformations();
-
-        // listen for ESCAPE key on the game screen only!!!
-        if (GetClosingStackSize() == 0 && Input.GetKey(KeyCode.Escape))
-        {
+    }
+
+    public void Update()
+    {
+        // The ESC key is read once per press here: FixedUpdate may run zero or several times in
+        // a frame, so a press could be missed there or a held key repeated.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnEscapeKey();
+        }
+    }
+
+    /// <summary>
+    /// On the game screen, opens the quit dialog. Otherwise runs the ESC action registered for
+    /// the top dialog, or closes it, and shows the toolbar again once no dialog is left.
+    /// </summary>
+    public void OnEscapeKey()
+    {
+        if (GetClosingStackSize() == 0)
+        {
+            // listen for ESCAPE key on the game screen: do not reopen a quit dialog still fading out
             TweenAlpha tweenAlpha = quitGamePanel.GetComponent<TweenAlpha>();
             if (tweenAlpha == null || tweenAlpha.value <= 0)
             {
                 OpenQuitGameDialog();
             }
+            return;
+        }
+
+        GameObject top = closingStack.Peek().First;
+        System.Action action;
+        if (top != null && escapeActions.TryGetValue(top, out action))
+        {
+            action();
+        }
+        else
+        {
+            CloseTopDialog();
+        }
+
+        // back on the game screen: bring the dimmed toolbar back
+        if (GetClosingStackSize() == 0)
+        {
+            OnShowMainToolbar();
+        }
+    }
+
+    private void RegisterEscapeAction(GameObject p_go, System.Action p_action)
+    {
+        // unassigned panels are skipped, as initPanel does
+        if (p_go != null)
+        {
+            escapeActions[p_go] = p_action;
         }
     }
 
@@ -471,6 +534,12 @@
             if (p_isRemoveFromStack == true)
             {
                 topDialogs = closingStack.Pop();
+                // A message box that leaves the stack has been answered or dismissed, so the ESC
+                // key must not give its callback a second answer.
+                if (topDialogs.First == this.messageBoxPanel)
+                {
+                    currentMessageBoxCallback = null;
+                }
             }
             else
             {
@@ -585,6 +654,10 @@
     {
         if (messageBox != null)
         {
+            // remembered so that the ESC key can answer this box while it is on top
+            currentMessageBoxType = p_type;
+            currentMessageBoxCallback = p_callback;
+
             // Each case sets the box's buttons and callback before pushing messageBoxPanel; a type
             // with no case does nothing.
             switch (p_type)
@@ -605,6 +678,31 @@
         {
             // close the current dialog box
             CloseTopDialog();
+        }
+    }
+
+    /// <summary>
+    /// ESC action of the message box: an in-progress box cannot be dismissed; any other box is
+    /// closed and its callback receives false.
+    /// </summary>
+    private void EscapeMessageBox()
+    {
+        // an operation in progress cannot be cancelled by the player
+        if (currentMessageBoxType == MessageBoxType.TYPE_IN_PROGRESS)
+        {
+            return;
+        }
+
+        System.Action<bool> callback = currentMessageBoxCallback;
+        currentMessageBoxCallback = null;
+
+        // The box is closed first, so a dialog opened by the callback is not closed with it.
+        HideMessageBox();
+
+        // ESC counts as a negative answer, whatever the type of the box
+        if (callback != null)
+        {
+            callback(false);
         }
     }
 
